When the same message is reported for more than one element type, the mesh result files every index under whichever type came first. An arc index can then appear as a region index, and if the number is already there it disappears. Anyone using the diagnostics is sent to the wrong element. Each index should be kept with the type it was reported for, and the report should give one entry per message and type. `Errors` keeps its shape and the first type reported, but should no longer contain indexes of other types; those must remain readable from the result.

The message overload of `AddError` looks up `Errors` by message alone. On the first call it builds a tuple from the given type and an empty set, and on every call it adds the index to `Item2`. The `type` argument is only used when the tuple is created. On later calls it is ignored, even if it differs from `Item1`, so an index number ends up in a set labelled with a type it doesn't belong to.

This can realistically happen. `BuildConceptualMesh` and its helpers pass mostly fixed messages with a fixed type, and those are safe. But two calls pass `ex.Message`: one always with `Region`, the other with `ex.elementType` and `ex.elementIndex`. The text there comes from an exception and the type varies, so the same wording can probably arrive for an arc and for a region in one build. The lock in `AddError` also suggests that errors may arrive from several threads, in which case the label would depend on which thread got there first.

A small example shows the damage. Say "bad loop" is reported for region 4, then arc 4, then arc 7. Today the entry becomes `Region` with {4,7}, and the report prints "Error: bad loop  [Region]" followed by "  Indexes: {4,7}". Region 7 was never at fault, arc 7 is mislabelled, and arc 4 has vanished because the set already held a 4. With the new lines, `Errors` holds `Region` with {4}, the arc indexes {4,7} are kept under `Arc`, and the report prints a second pair of lines, "Error: bad loop  [Arc]" and "  Indexes: {4,7}".

The most direct model would be to key `Errors` by message and type together. I don't want that, because `Errors` is a public field and changing its key would break any code that looks up a message or declares the dictionary's type. Putting the type into the string key for later types would keep the declaration, but it would alter the message text, repeat the type in the report, and could in principle collide with a genuine message. So `Errors` keeps its type and goes on holding the first type seen for each message.

The other types go into a second public dictionary, `OtherTypeErrors`, keyed by message and then by element type. I make it public because `Errors` is public too: if code reads that field directly, it needs some way to reach the indexes that no longer land there. That is the one compatibility point to check. A reader that walks only `Errors` will now see fewer indexes when types are mixed. The ones it loses were carrying the wrong label, so I consider that the correct outcome, but any such reader probably wants to look at the new field as well.

In `AddError` the branch is simple: if `connections.Item1` equals the given type, the index goes into `Item2` as before, otherwise into the set returned by `GetOtherTypeIndexes`. A newly created tuple always takes the first branch, since it was just built with that type. The helper creates its dictionaries on demand, in keeping with how `Errors` starts null. It takes no lock itself; it is called from inside the `_errorLock` block, and its comment says that is required. No additional lock is needed, because a message's two parts must change under the same one anyway.

For the report, I want a message's entries to sit together, so after writing the entry from `Errors` it writes any other types recorded for that same key. A message can only reach `OtherTypeErrors` after it has an entry in `Errors`, so walking `Errors` finds them all when errors come in through `AddError`. Both entries need the same two lines of text, so I move those into `AppendError` with the wording and spacing untouched. A build where every message has a single type therefore gets exactly the same error entries as now.

Some cases need no special handling. Repeating the same message, type and index still adds nothing, since both places use sets. The index -1 passed with `Global` is an ordinary value. A third type for a message gets its own set beside the second. The comments that describe the first call as settling the type for all later ones, and the header's mention of two dictionaries, would become false, so they are updated too.

A test should add "bad loop" as region 4, arc 4 and arc 7, then check that `Errors` holds only region 4, that both arcs are recorded under `Arc`, and that the report contains both entries. Running the calls in the opposite order should swap which type sits in `Errors` without losing any index. A second test should pin the single-type case: "gap" for arc 3 twice and then arc 5 gives one entry with {3,5}, and `OtherTypeErrors` stays null.

@@ -1,8 +1,9 @@
 /*
  * Collects the errors found while building a mesh and turns them into a text report. Messages are
- * grouped with an element type and a set of indexes, while mesh error lists are stored per index;
- * each AddError call sets Success to false. Both dictionaries start null, are created on first use
- * under their own locks, and are read under those same locks.
+ * grouped by element type, each with a set of indexes, while mesh error lists are stored per index;
+ * each AddError call sets Success to false. All dictionaries start null, are created on first use
+ * under the lock that covers them, and are read under that same lock. Errors and OtherTypeErrors
+ * share one lock.
  */
 using Geospatial.Vectors.MeshTopology;
 using System.Collections.Concurrent;
@@ -17,6 +18,8 @@
     private readonly object _meshErrorLock = new object();
 
     public Dictionary<string, Tuple<TopologyPrincipleElementType, HashSet<int>>> Errors;
+    // Indexes of messages in Errors that were also reported for another element type.
+    public Dictionary<string, Dictionary<TopologyPrincipleElementType, HashSet<int>>> OtherTypeErrors;
     public Dictionary<int, List<DynamicMeshError>> MeshErrors;
     public TimeSpan BuildDuration;
 
@@ -27,16 +30,43 @@
         lock (_errorLock)
         {
             Errors ??= new Dictionary<string, Tuple<TopologyPrincipleElementType, HashSet<int>>>();
-            // The first call for a message fixes its element type; later calls only add the index.
-            // For example, adding "gap" for index 3 twice and then for index 5 gives {3,5}.
+            // The first call for a message fixes its element type in Errors; indexes reported for
+            // any other type are kept apart in OtherTypeErrors. For example, adding "gap" for arc 3
+            // twice, then for arc 5 and region 3 gives {3,5} for the arcs and {3} for the regions.
             if (!Errors.TryGetValue(msg, out var connections))
             {
                 connections = new Tuple<TopologyPrincipleElementType, HashSet<int>>(type, new HashSet<int>());
                 Errors[msg] = connections;
             }
-            connections.Item2.Add(index);
+
+            if (connections.Item1 == type)
+            {
+                connections.Item2.Add(index);
+            }
+            else
+            {
+                GetOtherTypeIndexes(msg, type).Add(index);
+            }
         }
     }
+
+    // Must be called while holding _errorLock.
+    private HashSet<int> GetOtherTypeIndexes(string msg, TopologyPrincipleElementType type)
+    {
+        OtherTypeErrors ??= new Dictionary<string, Dictionary<TopologyPrincipleElementType, HashSet<int>>>();
+        if (!OtherTypeErrors.TryGetValue(msg, out var byType))
+        {
+            byType = new Dictionary<TopologyPrincipleElementType, HashSet<int>>();
+            OtherTypeErrors[msg] = byType;
+        }
+        if (!byType.TryGetValue(type, out var indexes))
+        {
+            indexes = new HashSet<int>();
+            byType[type] = indexes;
+        }
+        return indexes;
+    }
+
     public void AddError(int cIdx, List<DynamicMeshError> errors)
     {
         Success = false;
@@ -46,6 +76,12 @@
             // A second call with the same cIdx replaces the earlier list.
             MeshErrors[cIdx] = errors;
         }
+    }
+
+    private static void AppendError(StringBuilder sb, string msg, TopologyPrincipleElementType type, HashSet<int> indexes)
+    {
+        sb.AppendLine($"Error: {msg}  [{type}]");
+        sb.AppendLine($"  Indexes: {{{string.Join(',', indexes)}}}");
     }
 
     public string GetDiagnosticString()
@@ -60,8 +96,14 @@
             {
                 foreach (var err in Errors)
                 {
-                    sb.AppendLine($"Error: {err.Key}  [{err.Value.Item1}]");
-                    sb.AppendLine($"  Indexes: {{{string.Join(',', err.Value.Item2)}}}");
+                    AppendError(sb, err.Key, err.Value.Item1, err.Value.Item2);
+                    if (OtherTypeErrors != null && OtherTypeErrors.TryGetValue(err.Key, out var byType))
+                    {
+                        foreach (var other in byType)
+                        {
+                            AppendError(sb, err.Key, other.Key, other.Value);
+                        }
+                    }
                 }
             }
         }
